The chat options menu lets a user insert a face, pick a recent message or a phrase into the input box, but offers no way to empty that box again. On a phone keypad, wiping a long draft or a wrongly chosen phrase means pressing delete once for every character. The options menu should offer a "clear input" entry that empties the input box and leaves the caret at the start. It should only be usable when the box actually holds text. Sending, SMS mode and the input length limits must behave as they do now.

Everything that goes into the input box from this menu is an insertion. FastInputMenuItem_Click takes the text of the chosen item and inserts it at the caret in outputPanel.tbInput. The face, last-message and phrase entries probably work the same way through the base class. There is no matching way to take text out. On a keypad device the only route back to an empty box is the delete key, one character per press. A single entry in the options list fixes this, and it fits in the same group as the input-related items.

The right-key menu is built in two steps. InitializeRightMenuItems creates the MenuItem objects and wires their Click handlers through small Initialize methods. AddRightMenuToBaseRM then appends them to _myRightMenuItem in display order. The new entry follows that pattern. It gets a protected field next to the other MenuItem fields. It gets its own small initializer that sets the text and subscribes the click handler, and InitializeRightMenuItems calls it after the existing initializers. AddRightMenuToBaseRM appends it directly after miChatInput, before the first separator, so it sits with the other input actions.

For the label I use a literal, the same way miChatOptionHistory uses "历史消息" and miVoiceClipMessage uses "语音消息". Adding a key to StringTable would mean touching a shared resource outside this class. The existing literals show that this menu already accepts hard-coded captions.

The click handler follows FastInputMenuItem_Click closely. It fetches ChatFrmManager.GetChatFrmManagerInstance()._outputPanel, returns if that is null, sets tbInput.Text to string.Empty and puts SelectionStart back to 0. It does not touch MaxLength, MaintainStatusTip or the session's _IsSendSms. Clearing a draft should not leave SMS mode or change the limit that mode imposes.

I also have to decide when the entry is enabled. Clearing an empty box does nothing, so the entry should be greyed out in that case, like miChatInputLastMsg when its list is empty. The enabled state is refreshed in _myRightMenuItem_Popup, which is where most of the other entries get their state.

That method has three branches: temporary offline, disable-everything, and the normal per-session path. I considered adding the check to all three, but the answer is the same in each. Clearing local text sends nothing to the server, so reconnecting, an unknown contact or an inactive session is no reason to block it. The popup also returns early when the tab has no ChattingSession. A per-branch approach would leave the entry in whatever state it last had. So the refresh goes into one helper, called right after InitFastInput and before the session check. The comment above that call says the work runs regardless of the session, and I reword it so it covers both calls.

The helper reads the output panel. If the panel is null or tbInput.Text has length 0, it disables the entry; otherwise it enables it. TextBox.Text does not return null, so the length check is enough. The click handler keeps its own null check on the panel, because the menu could in principle be clicked in a state the popup did not anticipate.

Here is an example. With "hello" in the box and the caret at 5, opening the options menu today shows no clearing entry, and emptying the box takes five presses of delete. With the new entry, the popup finds a length of 5 and enables it. Choosing it leaves tbInput.Text as "" with SelectionStart at 0. With an empty box, the popup finds length 0 and the entry is shown disabled, so choosing it is impossible rather than a silent no-op.

Some things stay as they are. The left key still dispatches on Id 310, 311 and 312. The SMS toggle still flips miChatOptionSms and copies it into the session. The history and sharing entries keep their positions relative to each other, and the only visible shift is that everything after miChatInput moves down by one. The existing habit of AddRightMenuToBaseRM appending again on every call is unrelated to this feature, and I leave it alone. The new entry is appended together with the others, so it inherits that behaviour and adds nothing new to it. Both users of the class just construct a ContactsChatMenu, and no public signature changes, so they are unaffected.

A test should pin down a few things. Opening the popup with a non-empty input box enables the entry, and an empty box disables it. That includes the case where the tab has no session and the case where Common._loginStatu is temporary offline. Choosing the entry leaves an empty box with the caret at 0, and leaves tbInput.MaxLength and the session's _IsSendSms exactly as they were before the click. The entry should also appear directly after the input submenu in the options list.

@@ -29,6 +29,8 @@
 
         protected MenuItem miChatInviteMultiChat;
 
+        protected MenuItem miChatInputClear;
+
         #region 构造
 
         public ContactsChatMenu() { }
@@ -96,6 +98,7 @@
         {
             _myRightMenuItem.MenuItems.Add(miChatInsertFace);
             _myRightMenuItem.MenuItems.Add(miChatInput);
+            _myRightMenuItem.MenuItems.Add(miChatInputClear);
             MenuItem miChatOptionsSpace = new MenuItem { Text = "-" };
             _myRightMenuItem.MenuItems.Add(miChatOptionsSpace);
             _myRightMenuItem.MenuItems.Add(miChatShare);
@@ -123,6 +126,16 @@
             InitializeVoiceMessage();
             InitializeOption();
             InitializeInviteMultiChat();
+            InitializeClearInput();
+        }
+
+        /// <summary>
+        /// The clear item empties the input box. Its enabled state is refreshed on every popup.
+        /// </summary>
+        protected void InitializeClearInput()
+        {
+            miChatInputClear = new MenuItem { Text = "清空输入" };
+            miChatInputClear.Click += miChatInputClear_Click;
         }
 
         protected override void InitializeInviteMultiChat()
@@ -292,6 +305,30 @@
 
         private void miVoiceMessage_Click(object sender, EventArgs e) => ChatManager.RecordVoiceMessage(ChatFrmManager.GetChatFrmManagerInstance()._outputPanel);
 
+        //清空输入框
+        private void miChatInputClear_Click(object sender, EventArgs e)
+        {
+            // Only the draft text and the caret are reset. SMS mode, the tip and MaxLength stay.
+            Controls.OutputPanel.OutputPanel outputPanel = ChatFrmManager.GetChatFrmManagerInstance()._outputPanel;
+            if (outputPanel == null)
+                return;
+            outputPanel.tbInput.Text = string.Empty;
+            outputPanel.tbInput.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// The clear item is on only when the input box holds text. It does not depend on the
+        /// session or the login state, because clearing sends nothing.
+        /// </summary>
+        private void SetClearInputEnable()
+        {
+            Controls.OutputPanel.OutputPanel outputPanel = ChatFrmManager.GetChatFrmManagerInstance()._outputPanel;
+            if (outputPanel == null || outputPanel.tbInput.Text.Length == 0)
+                miChatInputClear.Enabled = false;
+            else
+                miChatInputClear.Enabled = true;
+        }
+
         #endregion
 
         #region 事件委托
@@ -318,8 +355,9 @@
         //点击聊天菜单事件，获得当前选中tab对应聊天对象
         private void _myRightMenuItem_Popup(object sender, EventArgs e)
         {
-            // Runs before the session check, so it happens even when the tab has no chat session.
+            // Both run before the session check, so they happen even when the tab has no chat session.
             InitFastInput();
+            SetClearInputEnable();
             ChattingSession session = ChatFrmManager.GetChatFrmManagerInstance()._ChatTabControl.Tag as ChattingSession;
             if (session == null)
                 return;
